When a COM port cannot be opened, the user sees only the generic localized "unable to open" text. It does not say which port was tried or why the system refused. The receive-timeout log line has the same gap. Both texts should name the port and the cause, so a busy, missing or misnamed port can be told apart from a silent device.

Today openConnectionInternal builds the SerialPort from the first ';' field of the connection string and calls Open. If Open throws for any reason, the catch drops the exception and throws a new Exception whose message is only the localized "strUnableToOpenCOMPortException" string. The port name is lost, and so is the system's reason: the port may be in use, may not exist, or may be named wrongly. The original exception is not kept as an inner exception either. receiveData has the same weakness on a timeout. It logs "receiveData from device FAILED !", but that line says nothing about which port timed out, how far the read got, or how long it waited.

For the open failure, I keep the localized string as the leading text so translations still work. After it I add the port name and the caught exception's message in parentheses, and I pass the original exception as the inner exception. To do that, the port name is worked out once into a local, strPortName, and used both to build the SerialPort and in the message. This avoids splitting the connection string twice. I considered adding a new resource key with placeholders, but the resource file is shared with other components. The existing key may also be used elsewhere, so appending to it is the safer choice. Callers still catch a plain Exception, so nothing that catches it today breaks. Only the message grows.

For the timeout log line, I use String.Format to include m_port.PortName, the bytes received so far (nRead), the bytes requested (a_nCount) and m_port.ReadTimeout. The call still fails as a whole and discards the partial bytes, exactly as the loop comment says, so that comment stays true. A TimeoutException only happens when a finite ReadTimeout is set, so the logged timeout value is always a real number of milliseconds. onMonitorTimeout is still called first, and the method still returns false.

Two examples. First, opening "COM7;..." while another program holds COM7. Today the message is just the localized text. Afterwards it is that text followed by "(COM7: " plus the system's reason and ")", with the original exception available as InnerException. Second, reading 8 bytes on COM3 with a 500 ms timeout when only 3 bytes arrive. Today the log shows "receiveData from device FAILED !". Afterwards it shows "receiveData from device on COM3 FAILED ! Timed out after 3 of 8 bytes (500 ms)."

The comment in the open catch has to change so that it describes the new message. A test should open a port name that does not exist and check three things: the message starts with the localized string, it contains the port name, and InnerException is not null. The existing provider test that only checks the connection type is unaffected.

@@ -52,18 +52,26 @@
                 default: parity = Parity.None; break;
             }
 
-            m_port = new SerialPort(m_SerialProtocol.connection.Split(';')[0], m_SerialProtocol.baud, parity, 8, StopBits.One);
+            string strPortName = m_SerialProtocol.connection.Split(';')[0];
+
+            m_port = new SerialPort(strPortName, m_SerialProtocol.baud, parity, 8, StopBits.One);
 
             try
             {
                 m_port.Open();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any failure to open becomes the localized message, and m_port stays null, so
-                // closeConnectionInternal does nothing afterwards.
+                // Any failure to open becomes the localized message followed by the port name and
+                // the system's reason, with the original exception kept as the inner exception.
+                // m_port stays null, so closeConnectionInternal does nothing afterwards.
                 m_port = null;
-                throw new Exception(m_SerialProtocol.rm.getString("strUnableToOpenCOMPortException"));
+                throw new Exception(
+                    String.Format("{0} ({1}: {2})",
+                        m_SerialProtocol.rm.getString("strUnableToOpenCOMPortException"),
+                        strPortName,
+                        e.Message),
+                    e);
             }
         }
 
@@ -151,7 +159,10 @@
             catch (TimeoutException)
             {
                 m_SerialProtocol.onMonitorTimeout();
-                m_SerialProtocol.addLogLine("receiveData from device FAILED !", SerialDebugMode.DEBUG);
+                m_SerialProtocol.addLogLine(
+                    String.Format("receiveData from device on {0} FAILED ! Timed out after {1} of {2} bytes ({3} ms).",
+                        m_port.PortName, nRead, a_nCount, m_port.ReadTimeout),
+                    SerialDebugMode.DEBUG);
                 return false;
             }
 
